On the PA Schedule C-EZ summary, a user can tick a schedule that has no PA record yet. Save & Continue then moves on as if the choice had been stored, but nothing is written for that schedule, and the user never learns that it is missing from the PA return. Leaving the page should be held up in this case, whether by Save & Continue or by another route that saves the page. The affected schedules should stand out in the list, and Save & Continue should name them and offer to open the first one. Choices for the other schedules must still be saved.

The save loop writes each check state with an update whose where clause requires both pa_schcezID and schdCEZ_id to match. A schedule without a pa_schcez row carries an empty pa_schcezID in sub-item 2, as the comment above that where clause already says. An update with pa_schcezID='' finds no row, so ticking such a schedule has no effect on the stored data.

Nothing tells the user about it. ValidateInputs is called before the loop, but its whole body is blnErrFlag = false. The save handler checks blnErrFlag straight afterwards and, since it is false, adds the next page and disposes this one. The error path therefore exists in the control, but no input ever takes it.

Take a list item whose sub-item 1 is "7", whose sub-item 2 is empty and whose box is ticked. Today the statement sets pa_schcez_del_ind='0' where pa_schcezID='' and schdCEZ_id='7', which changes nothing. blnErrFlag stays false, and the control moves on to the page for 125d. The user has every reason to believe that schedule 7 is included.

With the new lines, IsPARecordMissing returns true for that item, because it is checked and its trimmed sub-item 2 is "". ValidateInputs colours the item red and sets blnErrFlag to true. The handler then takes its else branch, names the schedule and asks whether to enter its details now. If the same item had "3" in sub-item 2, or were unticked, the check would return false and the save would move on as it does today.

The most direct alternative is to insert a pa_schcez row during the save. I decide against it, because an insert from this page would have to guess how pa_schcezID is assigned and which other columns a usable record needs. The detail control already receives both IDs, including an empty pa_schcezID when Edit is used on such a schedule, so it is probably the place where the record is created. That still has to be checked, along with the value it gives pa_schcez_del_ind.

Refusing the tick itself would be another option. I prefer not to do that, because the tick expresses a sensible wish: the user wants this schedule on the PA return. Blocking it at the check box would leave them wondering how to get it there, whereas checking at save time lets them tick freely and then points them to the missing step.

The validation belongs in ValidateInputs, not only in the button handler. The comment on blnErrFlag says that Dispose reads the flag to decide whether the control is really released, so the control is already built to react to a failed validation. When a route other than Save & Continue saves the page, the flag is now set there as well, and the user meets the existing warning for a page with errors. That warning keeps its own general text, so the red colour is what identifies the schedules in that case.

The loop in VerifyAndSaveCustomerInfo still runs when validation fails, and I keep it that way on purpose. The choices for all schedules that do have a PA record are stored before the question appears. If the user accepts the offer and this control is disposed in favour of the detail page, those ticks are not lost. I reword the comment above the ValidateInputs call, because its claim that the method does nothing but clear the flag would become false.

The flag needs care once it can really be true. If it stayed true after a held save, a later Dispose could refuse to release the control even though the user was leaving for a valid reason. The save handler therefore clears it as soon as it has taken charge of the problem. The next save runs ValidateInputs again, so clearing the flag hides nothing.

Opening the detail page needs the same reset for a different case. A navigation that was held up can leave blnErrFlag true with the control still on screen, and the user's natural next step is Edit on the red schedule. Without a reset, the detail page would be added while this control stayed beside it. I move the opening code from EditAction into OpenSchCEZInfo, which clears the flag first, so that the Edit button, the double-click and the new question all share it. It still has to be checked that the navigation flags are back to false by then, because a save triggered inside Dispose would validate the same ticked item again.

Several schedules can be missing a record at once. The question lists all of them with the text shown in the list, including the trailing marker, so the names match what the user sees. Only the first can be opened, since the detail page handles one schedule. If the user declines, that first schedule becomes the only selected item. This matters because EditAction requires exactly one selection, and an older multiple selection would make Edit do nothing. A long list of names might not fit in the dialog, so its layout is worth a look.

The red colour must not outlive its reason. ValidateInputs resets every item that passes to Color.Empty, which makes the item use the list's own ForeColor again and so respects the theme. Between two saves, the ItemChecked handler does the same as soon as an item is unticked, because an unticked schedule needs no PA record. Ticking it again does not colour it at once; the next save decides.

Three other controls create this summary with no arguments, and the constructor keeps that signature. EditAction stays public and still does nothing unless exactly one item is selected. For users, the visible differences are the red items, the question after Save & Continue and the hold on leaving while a ticked schedule has no record. Unticking the schedule always resolves the situation, so nobody is forced to create a record.

Tests should pin down four cases. A ticked item with an empty pa_schcezID keeps the page open and turns red, while the same item unticked lets the save go through. With one complete and one incomplete item ticked, the complete one still has its pa_schcez_del_ind written as '0'. After a declined question, the incomplete schedule is the only selection and Edit opens it. After an accepted one, the detail page receives its scheduleCID with an empty pa_schcezID, and the summary is gone from its parent.

@@ -21,8 +21,9 @@
     public partial class JALNEVIASchCEZSumm : UserControl
     {
         /// <summary>
-        /// Error state for the save path; ValidateInputs resets it and Dispose reads it to decide
-        /// whether the control is really released.
+        /// Error state for the save path; ValidateInputs sets it when a ticked schedule has no
+        /// pa_schcez row and clears it otherwise, and Dispose reads it to decide whether the
+        /// control is really released.
         /// </summary>
         private bool blnErrFlag;
         /// <summary>
@@ -89,6 +90,7 @@
             cmdSchCEZEdit.Click += new EventHandler(cmdSchCEZEdit_Click);
             cmdSchCEZDlete.Click += new EventHandler(cmdSchCEZDlete_Click);
             lvwSchCEZSummary.DoubleClick += new EventHandler(lvwSchCEZSummary_DoubleClick);
+            lvwSchCEZSummary.ItemChecked += new ItemCheckedEventHandler(lvwSchCEZSummary_ItemChecked);
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
 
@@ -140,6 +142,52 @@
                 this.Parent.Controls.Add(ucNext);
                 this.Parent.Controls[this.Name].Dispose();
             }
+            else
+            {
+                // The problem is handled right here, so the flag must not make a later Dispose
+                // hold on to the control; the next save validates again.
+                blnErrFlag = false;
+                PromptForMissingPARecord();
+            }
+        }
+
+        /// <summary>
+        /// Names the ticked schedules that have no pa_schcez row and offers to open the first of
+        /// them; if the user declines, that schedule becomes the only selected item.
+        /// </summary>
+        private void PromptForMissingPARecord()
+        {
+            ListViewItem lviFirst = null;
+            string strSchedules = "";
+            for (int i = 0; i < lvwSchCEZSummary.Items.Count; i++)
+            {
+                if (IsPARecordMissing(lvwSchCEZSummary.Items[i]))
+                {
+                    if (lviFirst == null)
+                    {
+                        lviFirst = lvwSchCEZSummary.Items[i];
+                    }
+                    strSchedules = strSchedules + Environment.NewLine + lvwSchCEZSummary.Items[i].Text;
+                }
+            }
+            if (lviFirst == null)
+            {
+                return;
+            }
+            talsaNorNew frmWarning = new talsaNorNew("PA Schedule C-EZ", "These schedules are checked but have no PA Schedule C-EZ details yet:" + strSchedules + Environment.NewLine + "Do you want to enter the details for the first one now?", 2);
+            frmWarning.ShowDialog();
+            if (BraneNo.gblnWarningConfirmInd)
+            {
+                OpenSchCEZInfo(lviFirst);
+            }
+            else
+            {
+                // Edit requires exactly one selected item, so any older selection is dropped.
+                lvwSchCEZSummary.SelectedItems.Clear();
+                lviFirst.Selected = true;
+                lviFirst.EnsureVisible();
+                lvwSchCEZSummary.Focus();
+            }
         }
 
         /// <summary>
@@ -152,8 +200,8 @@
             string strSQL = "";
             string strSchCEZID = "";
             string strPASchCEZID = "";
-            // Sets blnErrFlag to false and nothing else, so the error branch below is reached only
-            // if the flag changes elsewhere.
+            // Flags ticked schedules that have no PA row. The loop below runs even then, so the
+            // choices for all other schedules are stored although the page is not left.
             ValidateInputs("ALL");
             try
             {
@@ -170,7 +218,8 @@
                         strSQL = "update pa_schcez set pa_schcez_del_ind='1'";
                     }
                     // Single quotes are doubled before being embedded in the SQL text; an item
-                    // with no pa_schcez row has an empty pa_schcezID here.
+                    // with no pa_schcez row has an empty pa_schcezID here, so its update matches
+                    // nothing. If it is ticked, ValidateInputs has already flagged it.
                     strSQL = strSQL + " where pa_schcezID='" + strPASchCEZID.Replace("'", "''") + "' and schdCEZ_id='" + strSchCEZID.Replace("'", "''") + "'";
                     XMLConnect.XMLQuery(strSQL);
                 }
@@ -188,9 +237,45 @@
             }
         }
 
+        /// <summary>
+        /// Sets blnErrFlag when at least one ticked schedule has no pa_schcez row to store the
+        /// choice in, and shows every such schedule in red.
+        /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
+            for (int i = 0; i < lvwSchCEZSummary.Items.Count; i++)
+            {
+                if (IsPARecordMissing(lvwSchCEZSummary.Items[i]))
+                {
+                    lvwSchCEZSummary.Items[i].ForeColor = Color.Red;
+                    blnErrFlag = true;
+                }
+                else
+                {
+                    // An empty colour makes the item use the list's own, possibly themed, colour.
+                    lvwSchCEZSummary.Items[i].ForeColor = Color.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a ticked item whose sub-item 2, the pa_schcezID, is empty.
+        /// </summary>
+        private bool IsPARecordMissing(ListViewItem lviItem)
+        {
+            return lviItem.Checked && lviItem.SubItems[2].Text.Trim() == "";
+        }
+
+        /// <summary>
+        /// An unticked schedule needs no PA row, so its error colour is taken away at once.
+        /// </summary>
+        private void lvwSchCEZSummary_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!e.Item.Checked)
+            {
+                e.Item.ForeColor = Color.Empty;
+            }
         }
 
         /// <summary>
@@ -228,11 +313,22 @@
         {
             if (lvwSchCEZSummary.SelectedItems.Count == 1)
             {
-                JALNEVIASchCEZInfo ucSchCEZInfo = new JALNEVIASchCEZInfo(lvwSchCEZSummary.SelectedItems[0].SubItems[1].Text, lvwSchCEZSummary.SelectedItems[0].SubItems[2].Text);
-                ucSchCEZInfo.Location = new Point(168, 2);
-                this.Parent.Controls.Add(ucSchCEZInfo);
-                this.Parent.Controls[this.Name].Dispose();
-            }
+                OpenSchCEZInfo(lvwSchCEZSummary.SelectedItems[0]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces this control with the detail control for the given list item.
+        /// </summary>
+        private void OpenSchCEZInfo(ListViewItem lviItem)
+        {
+            // A navigation that was held up can leave the flag set; opening the details is the way
+            // to correct the error, so it must not keep this control alive.
+            blnErrFlag = false;
+            JALNEVIASchCEZInfo ucSchCEZInfo = new JALNEVIASchCEZInfo(lviItem.SubItems[1].Text, lviItem.SubItems[2].Text);
+            ucSchCEZInfo.Location = new Point(168, 2);
+            this.Parent.Controls.Add(ucSchCEZInfo);
+            this.Parent.Controls[this.Name].Dispose();
         }
 
         /// <summary>
